The backup-after option accepts only an absolute date, so a scheduled command that should cover the last week needs its date recalculated before every run. Let users give an age in days as well, such as 7d, while every date accepted today keeps its meaning.

The cutoff in settings.BackupOnlyAfterUTC is set only when System.DateTime.TryParse accepts the option's value, read in the current culture and assumed local. That suits a one-off run. A fixed command line in a scheduler, though, has no way to say "the last seven days": 7d is not a date, so the condition is false and no cutoff is stored.

I keep the date parse first and try the day count only when it fails. This order matters because any text that some culture already reads as a date must go on meaning that date. A bare number or a general time span would be looser and easier to confuse with a date, so I require the d suffix, in either case, with nothing but digits before it. The count is subtracted from System.DateTime.Now, which is local time, so the existing ToUniversalTime call converts it correctly and needs no change.

A few inputs need care. The value may be null if the option is given bare; TryParse simply returns false for that, so the new check must not throw either. A huge count such as 999999999d would make AddDays throw, so I compare it with the days elapsed since DateTime.MinValue and treat anything larger as not recognised. Signs and inner spaces, as in -7d or 7 d, are refused too. 0d is accepted and means the present moment.

If it is 15 May, 10:00 local, in a UTC+2 zone, 7d stores nothing today and will store 8 May, 08:00 UTC. A plain date and time of 8 May, 10:00 gives that same 08:00 UTC both before and after. Tests should pin those two, with a small tolerance for the clock, plus the null, negative and oversized values. The option's help text probably still describes only a date, so its wording has to be checked separately.

@@ -519,8 +519,10 @@
         {
             System.DateTime dateTime;
             // The value is parsed in the current culture and treated as local time, then stored as
-            // UTC. For example, 10:00 local in a UTC+2 zone is stored as 08:00 UTC.
-            if (System.DateTime.TryParse(BackupAfterDateItem.GetValue(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dateTime))
+            // UTC. For example, 10:00 local in a UTC+2 zone is stored as 08:00 UTC. A value that
+            // is not a date may still be an age in days, such as 7d.
+            if (System.DateTime.TryParse(BackupAfterDateItem.GetValue(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dateTime) ||
+                TryParseDaysAgo(BackupAfterDateItem.GetValue(), out dateTime))
             {
                 settings.BackupOnlyAfterUTC = dateTime.ToUniversalTime();
                 var afterDateMessage = StringTable.CachedString454();
@@ -534,6 +536,24 @@
         }
 
         // Returns true on every path. Failures show up only in MessageLog or as thrown exceptions.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads digits followed by d, such as 7d, as the local time that many days ago. Counts that
+    /// reach back before DateTime.MinValue are rejected.
+    /// </summary>
+    private static bool TryParseDaysAgo(string value, out System.DateTime dateTime)
+    {
+        dateTime = System.DateTime.Now;
+        var text = (value ?? string.Empty).Trim();
+        int days;
+        if (!text.EndsWith("d", System.StringComparison.OrdinalIgnoreCase) ||
+            !int.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days) ||
+            days > (dateTime - System.DateTime.MinValue).Days)
+        { return false; }
+
+        dateTime = dateTime.AddDays(-days);
         return true;
     }
 
